While the battle experience event is running, monsters that join the active list after it has begun never get the boost. Only those active when the event starts or resumes benefit, so a monster brought in an hour later fights for normal experience although the event is still on. Any monster that becomes active during the event should receive the boost for the time the event has left. Nobody should get it twice, a monster that already carries such a temporary modifier should still be passed over, and nothing should be handed out once the event has ended.

AddModifAllMonster walks Monster.m_sMonsterActiveList once and gives a modifier to every monster that lacks one. Its own comment says that only monsters in the list at the moment of the call are affected. ProgressEvent, which lives for the whole event, does nothing but subtract Time.deltaTime and wait a frame. So nothing looks at the list again between the start or resume and the end, and a monster that arrives in between is missed for good.

Take an event with 600 seconds left and a multiplier of 0.5. Monster A is active at the start and gets a modifier lasting 600 seconds. Monster B joins when 400 seconds are left. Under the present lines B gets nothing for all 400 seconds. With the new lines the next pass of the coroutine finds B, and B gets the same 0.5 for roughly the 400 seconds that remain, because a modifier lasts as long as the event has left.

The coroutine is the natural place for this. It already runs every frame and already knows the remaining time. A hook at the point where a monster becomes active would be more direct, but it would spread knowledge of this event into the monster code. A slower interval would save a little work, yet it would leave a window in which a newcomer could finish a fight without the boost. The per-frame cost is one set lookup per active monster, which is small.

Simply repeating the existing pass every frame is not enough, though. The modifier and the event count down the same length, and a modifier may well expire a frame before the event does. The search would then return null and the monster would be handed a fresh modifier worth a fraction of a second. I therefore remember in m_oMonsterHandled each monster the event has already looked at, and run the modifier search only the first time. This also keeps today's result for a monster that carries a temporary experience modifier from elsewhere: it is passed over, and it stays passed over when that other modifier runs out.

The end of the event needs care. The pass comes after the yield, so I test the time again before it. If 0.01 seconds are left and the frame takes 0.016, the value becomes -0.006. Without the test a newcomer in that frame would get a modifier with a negative length; with it the pass is skipped, the loop ends and EndEvent is called as before.

EndEvent can also be reached before the countdown is done. Today a coroutine that outlives an early end only keeps counting, but with the new pass it would go on boosting newcomers after the event is over. The flag m_bBoostRunning, raised when ProgressEvent starts and lowered in EndEvent, prevents that. I considered stopping the coroutine instead, but that would also change whether EndEvent is called again at zero, which is a separate question. EndEvent clears the set too, so a later run of the same object starts fresh. GameEventBloodMoon derives from this class and its EndEvent calls the base one, so it gets both the wider reach and the clean stop.

Neither new field goes into saved data. After a load the set is empty, so each monster is looked at once more, and the existing search keeps one that still has its modifier from getting a second. What still has to be checked is the load order: if a monster enters the active list before its saved modifiers are restored, the pass could reach it too early.

A test should start the event with one monster, add a second partway through, and expect one modifier on each, with the second lasting only the remaining time. It should also cover a newcomer that already has a temporary experience modifier, one that joins after an early EndEvent, and one that joins in the frame where the time drops below zero. None of these three should gain anything.

@@ -2,10 +2,12 @@
  * Raises battle experience for all active monsters for a set number of in-game hours. Each monster
  * gets a temporary modifier that lasts as long as the event has left. A per-frame coroutine counts
  * down the same duration and ends the event at zero. Saved data keeps the remaining time and the
- * multiplier, so a resumed event adds the modifier back with only the time that is left.
+ * multiplier, so a resumed event adds the modifier back with only the time that is left. Monsters
+ * that become active while the event is running get the modifier as well, for the time left then.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 public class GameEventBoostEXP : GameEventMessage
@@ -17,6 +19,15 @@
     /// </summary>
     public float m_fBattleExpMultiplier;
     float m_fDurationLeft;
+    /// <summary>
+    /// Monsters this event has already looked at, whether or not they were given a modifier. Each
+    /// one is considered only once, so a modifier that expires just before the event is not renewed.
+    /// </summary>
+    HashSet<Monster> m_oMonsterHandled = new HashSet<Monster>();
+    /// <summary>
+    /// True from the start of the countdown until EndEvent.
+    /// </summary>
+    bool m_bBoostRunning;
     public LocalizeEnum m_sDescriptionDisplayed;
 
     public override void Happen()
@@ -52,15 +63,22 @@
     }
 
     /// <summary>
-    /// Uses scaled Time.deltaTime, so the countdown stops while the game is paused. At zero or
-    /// below it ends the event.
+    /// Uses scaled Time.deltaTime, so the countdown stops while the game is paused. Each frame it
+    /// also gives the modifier to monsters that have joined the active list. At zero or below it
+    /// ends the event.
     /// </summary>
     IEnumerator ProgressEvent()
     {
+        m_bBoostRunning = true;
         while (m_fDurationLeft > 0)
         {
             m_fDurationLeft -= Time.deltaTime;
             yield return null;
+            // The time left may have just run out, and a modifier needs a positive length.
+            if (m_bBoostRunning && m_fDurationLeft > 0)
+            {
+                AddModifAllMonster();
+            }
         }
         EndEvent();
     }
@@ -74,18 +92,28 @@
 
     public override void EndEvent()
     {
+        // If the event is ended early, the countdown may still run for a while. It must not boost
+        // any more monsters from here on.
+        m_bBoostRunning = false;
+        m_oMonsterHandled.Clear();
         base.EndEvent();
     }
 
     /// <summary>
-    /// Only monsters in the active list at the moment of the call are affected. A monster that
-    /// already has a temporary experience modifier of this kind is skipped, so resuming does not
-    /// stack a second one.
+    /// Affects the monsters in the active list that this event has not looked at yet. It is called
+    /// again during the countdown to reach monsters that join later. A monster that already has a
+    /// temporary experience modifier of this kind is skipped, so resuming does not stack a second
+    /// one.
     /// </summary>
     void AddModifAllMonster()
     {
         foreach (Monster monster in Monster.m_sMonsterActiveList)
         {
+            // Add returns false when the monster is already in the set.
+            if (!m_oMonsterHandled.Add(monster))
+            {
+                continue;
+            }
             if (CharacterModifierManager.FindModifierOfTypeInList<CharacterModifierExperienceGainedTemporary, CharacterModifierAutoAdd>(monster.m_oCharacterTempModifierList) == null)
             {
                 AddModif(monster);
